When a selection covers several light-hook suites and I delete it, the editor can end up disagreeing with the document. If I decline the unsaved-session prompt for a later suite, suites already deleted are never refreshed away. A failed delete's message is replaced by a later suite's success, an argument error escapes unreported, and viewport dimensions are not refreshed. The screen and status should match what really happened.

The loop deletes suites one at a time, asking about each, and the refreshes sit after it. That works only if the loop runs to its end. When `EnsureLightHookReadyAsync` answers false, the method does `return true` on the spot, with a remark that no verb ran. That remark holds for the first suite but not for a later one: with suites A and B selected, A confirmed and deleted, and B declined, the document has lost A while `RefreshObjectTree`, `SchedulePreviewRefresh` and `RefreshDeskPlateItemCard` never run. The catch filter has the same effect by another route. An `ArgumentException` from deleting B is not in the filter, so it leaves the method past the refreshes and without any status text.

The status line has a related fault. If A's delete throws an `InvalidOperationException`, "Cad.Status.OperationFailed" is set and the loop goes on. If B then succeeds, "LightHook.Card.Deleted" is written over it, so the user reads a plain success although A is still there. I keep reporting the failure at the moment it happens, since the next confirmation dialog may stay open for a while, and only hold back the success text once something has failed. Collecting outcomes and composing a summary would need new texts, which is more than this calls for. With the order reversed, A deleted and B failed, the failure is already the last message, and that stays so.

For the declined case I could replace the return with a bare `break`. That would also trigger a forced preview refresh when the very first suite is declined and nothing has changed, possibly while the user goes back to an unfinished session. So I remember whether any suite has really been deleted: if none has, the early return stays as it is today; if one has, the loop stops and falls through to the refreshes. Later suites are left alone in both cases. A deletion counts only after `DeletePartSetAsync` completes, so a throwing call does not count as one.

`ArgumentException` joins the other two types in the filter, so it becomes a status message and the loop carries on to the next suite. Any other exception type still propagates. I also add `RefreshViewportDimensions` to the closing refreshes, because dimensions drawn for a removed suite probably linger otherwise. The result remains true on every path once a light-hook suite has been found, which matters because the selection delete command relies on it to know that the suites were dealt with.

Tests should pin the two-suite sequences: delete then decline must refresh once and leave B in place; decline on the first must not refresh; fail then delete must leave the failure text showing; an `ArgumentException` must be reported and the next suite still offered. A single confirmed suite should still end with the deleted message.

@@ -276,13 +276,20 @@
             return false;
         // ego-0081: resolve one suite at a time (C014), confirming before
         // each so a cancel keeps that suite intact.
+        var anyDeleted = false;
+        var anyFailed = false;
         foreach (var suite in suites)
         {
             // A declined or failed readiness check ends the whole loop at once. Later suites are
-            // left untouched, no refresh runs, and true still stops the selection delete.
+            // left untouched, and true still stops the selection delete. The refreshes below are
+            // skipped only when no earlier suite has been deleted.
             if (!await EnsureLightHookReadyAsync(suite.InstanceId,
                 CadTexts["LightHook.Card.Action.Delete"]))
-                return true;   // session inaction: no verb ran
+            {
+                if (!anyDeleted)
+                    return true;   // session inaction: no verb ran
+                break;
+            }
             var choice = await DeskPlateDialog.AskAsync(
                 CadTexts["LightHook.Card.DeleteTitle"],
                 CadTexts.Format("LightHook.Card.DeleteBody", suite.SuiteName),
@@ -297,15 +304,19 @@
                 if (_lhkEdit?.InstanceId == suite.InstanceId)
                     CloseLightHook();
                 await _session.DeletePartSetAsync(suite.InstanceId);
+                anyDeleted = true;
                 ClearDesignItemSelection();
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                    "LightHook.Card.Deleted"));
+                // A success must not cover the message of an earlier failed delete.
+                if (!anyFailed)
+                    SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                        "LightHook.Card.Deleted"));
             }
             catch (Exception exception) when (
-                exception is InvalidOperationException or InvalidDataException)
+                exception is InvalidOperationException or InvalidDataException
+                    or ArgumentException)
             {
-                // Unlike RunLightHookActionAsync, ArgumentException is not caught here. A failed
-                // delete is reported and the loop continues with the next suite.
+                // A failed delete is reported and the loop continues with the next suite.
+                anyFailed = true;
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                     "Cad.Status.OperationFailed",
                     DesktopErrorPresentation.CreateMessage(exception)));
@@ -316,6 +327,7 @@
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
         return true;
     }
 
